Screens that use the advanced search always open in the basic mode, and clearing always goes back there, so a list whose users work mostly with the detailed filter costs an extra click each time. Let a screen choose, when it creates the search, to start in advanced mode, and have clearing return to that starting mode. Users who may not switch modes must still start in basic. Screens that ask for nothing keep opening in basic. Clearing should also move the focus flags to the mode it returns to; today they stay on the advanced search.

The starting mode is fixed in the constructor: it assigns PesquisaBasica to EstadoDaAnimacao and derives FocoNaBuscaBasica from that. Limpar repeats the same choice, since it clears the advanced filter, assigns PesquisaBasica again and then calls the base class. A screen that wants the detailed filter first has no way to say so at creation. Even if it changed the state itself afterwards, the next clear would take the user back to basic.

There is a second gap in the same lines, and it matters more once clearing can land in either mode. The toggle changes the state and then sets both focus flags, while Limpar assigns only the state. Take a user who switches to the advanced search and then clears. Today the state goes from PesquisaAvancada to PesquisaBasica, yet FocoNaBuscaAvancada remains true and FocoNaBuscaBasica remains false. ListaPagamentoRecebimento tests FocoNaBuscaAvancada to decide what it does, so it still sees the advanced search as focused while the mode is basic. Under the new lines the same sequence ends with PesquisaBasica, FocoNaBuscaAvancada false and FocoNaBuscaBasica true.

So the choice of starting mode belongs in one place, and so does the act of moving to a mode. MudarEstado takes the target mode, sets the state and brings the flags along. The constructor, Limpar and the toggle all go through it. ObterEstadoInicial answers which mode the screen starts in, and both the constructor and Limpar ask it, so opening and clearing cannot disagree.

I pass the choice as a bool on a second constructor and not as one of the two mode strings. A string would fit the constants, but it admits values that are neither mode, and a null literal in the third position could match both the string and the params array. A bool avoids both problems. The existing constructor keeps its exact signature and delegates with false, so the call in ListaPesquisaAvancadaPagarReceber keeps compiling and still opens in basic mode. An optional parameter on the existing constructor would sit awkwardly before the params array, and a property set after construction would have to apply the mode a second time.

Permission needs care. The toggle command is created with PodeTrocarPesquisa as its can-execute check, so a user who fails that check cannot leave whatever mode the screen is in. If such a user opened a screen that starts in advanced mode, they would be stuck there. ObterEstadoInicial therefore gives PesquisaAvancada only when the screen asked for it and PodeTrocarPesquisa agrees; otherwise it gives PesquisaBasica.

With the new argument set to true and a user who may switch, the state after construction is PesquisaAvancada, FocoNaBuscaAvancada is true and FocoNaBuscaBasica is false. If that user toggles to basic and clears, they come back to PesquisaAvancada. With the same argument and a user who may not switch, the state is PesquisaBasica with the basic flag true, which is what every screen gives now.

The order of the condition is deliberate. The flag is tested first, so a screen that did not ask for the advanced start never runs the permission check during construction. A screen that does ask now needs the user's permissions to be known by the time the view model is created. That is probably already so, because these lists open after login, but it is worth confirming for the first screen that adopts the option. The answer is worked out again at each clear and not stored, so it follows the permissions in force at that moment.

Clearing while already in the target mode should stay quiet. MudarEstado returns at once when the state already matches, so a clear in basic mode on an ordinary screen leaves the flags untouched, as it does today, and raises no extra notification for BuscaAvancadaRecebeFoco. During construction the state has no value yet, so the method always runs through and sets everything. For the toggle the target always differs from the current mode, so its behaviour is the same as before.

I considered putting the flag handling into the EstadoDaAnimacao setter, which would also cover code that assigns the state from outside. That property is public, though, and a view may well be bound to it, so every outside assignment would begin to move focus. That is a wider change than this option needs. In Limpar I keep the sequence as it stands: the advanced filter is cleared first, then the mode is settled, and base.Limpar runs last.

Tests should pin down the state and both flags after construction for three cases: the existing constructor, the advanced start with a permitted user, and the advanced start with a refused one. They should then toggle and clear in the first two cases, expecting a return to basic and to advanced respectively, with flags that match. One more case worth having is a clear without a prior toggle, checking that no change of BuscaAvancadaRecebeFoco is announced.

@@ -4,7 +4,8 @@
  * moves the focus flags between the two search areas. It is enabled only for users allowed by
  * DadosSistema.PodeExecutarFuncao. Results from the advanced filter are appended to the same paged
  * item list as the basic options. When the list reaches the end of a page, the next page is
- * requested from whichever mode is active.
+ * requested from whichever mode is active. A screen can ask to start in the advanced mode, which
+ * is granted only to users who may switch modes; clearing returns to that starting mode.
  */
 using DevExpress.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -25,16 +26,37 @@
         public const string PesquisaBasica = "PesquisaBasica";
         public const string PesquisaAvancada = "PesquisaAvancada";
 
+        /// <summary>
+        /// True when the screen asked to start in the advanced mode. The mode really used also
+        /// depends on the user, see ObterEstadoInicial.
+        /// </summary>
+        private readonly bool _iniciarNaPesquisaAvancada;
+
         #endregion
 
         #region Construtores
 
-        public PesquisaAvancadaViewModel(IItens itens, FiltroAvancadoBase filtroAvancadoBase, params OpcaoBase[] opcoes) : base(itens)
-        {
+        /// <summary>
+        /// Creates the search starting in the basic mode.
+        /// </summary>
+        public PesquisaAvancadaViewModel(IItens itens, FiltroAvancadoBase filtroAvancadoBase, params OpcaoBase[] opcoes)
+            : this(itens, filtroAvancadoBase, false, opcoes)
+        {
+        }
+
+        /// <summary>
+        /// Creates the search choosing the starting mode. With iniciarNaPesquisaAvancada the
+        /// screen opens in the advanced mode and Limpar returns to it, as long as the user may
+        /// switch modes; otherwise the basic mode is used.
+        /// </summary>
+        public PesquisaAvancadaViewModel(IItens itens, FiltroAvancadoBase filtroAvancadoBase, bool iniciarNaPesquisaAvancada, params OpcaoBase[] opcoes)
+            : base(itens)
+        {
+            _iniciarNaPesquisaAvancada = iniciarNaPesquisaAvancada;
+
             // PodeTrocarPesquisa is the command's can-execute check.
             TrocarPesquisaCommand = new DelegateCommand(TrocarPesquisa, PodeTrocarPesquisa);
-            EstadoDaAnimacao = PesquisaBasica;
-            FocoNaBuscaBasica = EstadoDaAnimacao == PesquisaBasica;
+            MudarEstado(ObterEstadoInicial());
             
             ContextoFiltroAvancado = filtroAvancadoBase;
 
@@ -101,13 +123,13 @@
         #region Commands
 
         /// <summary>
-        /// Clears the advanced filter, returns to basic mode and then clears the current basic
-        /// option through the base class.
+        /// Clears the advanced filter, returns to the starting mode, moving the focus flags with
+        /// it, and then clears the current basic option through the base class.
         /// </summary>
         public override void Limpar()
         {
             ContextoFiltroAvancado.Limpar();
-            EstadoDaAnimacao = PesquisaBasica;
+            MudarEstado(ObterEstadoInicial());
             base.Limpar();
         }
 
@@ -126,10 +148,31 @@
 
         private void TrocarPesquisa()
         {
-            // Example: from PesquisaBasica the state becomes PesquisaAvancada, FocoNaBuscaAvancada
-            // becomes true and FocoNaBuscaBasica false. BuscaAvancadaRecebeFoco is computed, so
-            // its change is raised by hand.
-            EstadoDaAnimacao = EstadoDaAnimacao == PesquisaAvancada ? PesquisaBasica : PesquisaAvancada;
+            MudarEstado(EstadoDaAnimacao == PesquisaAvancada ? PesquisaBasica : PesquisaAvancada);
+        }
+
+        /// <summary>
+        /// Mode used when the screen opens and after Limpar. A user who may not switch modes
+        /// could not leave the advanced one, so that user always gets the basic mode.
+        /// </summary>
+        private string ObterEstadoInicial()
+        {
+            if (_iniciarNaPesquisaAvancada && PodeTrocarPesquisa()) return PesquisaAvancada;
+            return PesquisaBasica;
+        }
+
+        /// <summary>
+        /// Moves to the given mode and takes the focus flags along. Does nothing when that mode
+        /// is already active.
+        /// </summary>
+        private void MudarEstado(string estado)
+        {
+            if (EstadoDaAnimacao == estado) return;
+
+            // Example: from PesquisaBasica to PesquisaAvancada, FocoNaBuscaAvancada becomes true
+            // and FocoNaBuscaBasica false. BuscaAvancadaRecebeFoco is computed, so its change is
+            // raised by hand.
+            EstadoDaAnimacao = estado;
 
             FocoNaBuscaAvancada = EstadoDaAnimacao == PesquisaAvancada;
             FocoNaBuscaBasica = EstadoDaAnimacao == PesquisaBasica;
